On the second OK press, the confirmation popup closes before it records the checkbox answers and the Yes result, so anything reacting to the close sees stale values. Showing the same form again also resumes with a screen that doesn't match its internal step. The answers and result should be settled before closing begins, and every new showing should start at the first question.

The cause of the first problem is the order of work in `qdBtn_Click`. On the second press `_IsShowNoShowFinancialTip` is false, so the handler sets it back to true and calls `Close()`. Only then does it copy `checkBox2` and `checkBox1` into `_isCoimmitFinancial` and `_isCommitOpreation` and set `DialogResult` to `Yes`. `Close()` raises `FormClosing` and `FormClosed` synchronously, so their handlers run before any of those assignments. A caller that waits for `ShowDialog` to return gets the right values, because by then the click handler has finished.

Suppose the user unticks `checkBox2`, leaves `checkBox1` ticked and presses OK. Today a `FormClosed` handler reads whatever the two answer fields held before the press, and on a modal form it sees a `DialogResult` of `Cancel`, which WinForms substitutes when none has been set. With the answers recorded first, the same handler reads `TipPool.No` for the financial answer, `TipPool.Yes` for the operation answer and `DialogResult.Yes`. I keep the explicit `Close()` after setting `DialogResult`, because setting the result only closes a form shown with `ShowDialog`.

The second problem is the flag. The second press sets it to true without redrawing, so the flag stands for the first question while the checkbox screen is still up. If the same instance is shown again, the user sees the checkboxes, yet OK takes the first-press branch and redraws that screen instead of submitting, probably resetting the ticks as well. A `FormClosing` handler that cancels the close causes a similar mismatch, and the later `DialogResult = DialogResult.Yes` then asks a modal form to close anyway. Cancelling from the checkbox screen leaves the flag false, so the next showing skips the first question.

Resetting inside the OK handler would miss the Cancel button and any other way of closing. I prefer to override `OnFormClosed`, which runs once the close has gone through, whichever control started it. It calls the base method first, so subscribers run before the screen changes, then sets the flag to true and calls `InitNoSHowFinancialTip`. When a close is refused, the override does not run: the flag stays false, the ticks stay as they are, and the next OK submits them. I don't reset the answers there, because callers read them after the form closes. After a cancelled second showing they can therefore still hold the earlier answers, so `DialogResult` remains the value to check first.

A test should untick one box, press OK twice in total, and check both answers and `DialogResult` from inside a `FormClosed` handler. Another should show one instance twice, once after OK and once after Cancel on the checkbox screen, and expect the first question each time. A third should refuse the first close and check that the ticks survive and the next OK submits them.

@@ -126,12 +126,7 @@
         private void qdBtn_Click(object sender, System.EventArgs e)
         {
             // The first press only switches screens; the second press closes the form.
-            if (!this._IsShowNoShowFinancialTip)
-            {
-                _IsShowNoShowFinancialTip = true;
-                this.Close();
-            }
-            else
+            if (this._IsShowNoShowFinancialTip)
             {
                 _IsShowNoShowFinancialTip = false;
                 this.InitNoSHowFinancialTip(_IsShowNoShowFinancialTip);
@@ -142,6 +137,9 @@
             this._isCommitOpreation = this.checkBox1.Checked ? TipPool.Yes : TipPool.No;
             // DialogResult is set only on the second press, after the checkbox screen is answered.
             this.DialogResult = DialogResult.Yes;
+            // Close comes last, because it raises FormClosing and FormClosed before it returns and
+            // their handlers must already see the answers and the result.
+            this.Close();
         }
 
         /// <summary>
@@ -154,6 +152,22 @@
             // Closing without setting DialogResult leaves the default result, so callers must
             // treat anything but Yes as cancelled.
             this.Close();
+        }
+        #endregion
+
+        #region 重写方法
+
+        /// <summary>
+        /// 窗体关闭后恢复到第一个提示界面
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            // A form shown with ShowDialog can be shown again, so the flag and the visible screen
+            // go back to the first question together. The answers are kept for the caller to read.
+            this._IsShowNoShowFinancialTip = true;
+            this.InitNoSHowFinancialTip(_IsShowNoShowFinancialTip);
         }
         #endregion
 
